When no container is loaded, the container management form can still show parts of the previous one. Add mode leaves the business partner, expedition number, bill of lading, POD reference, package count and several combo selections behind. Outside Add mode nothing is blanked at all.

The form should start from an empty header in every mode: all header texts, dates and totals blank, shipping status, ports, incident and shipping type on their first entry, and units on the form's defaults. Status, container type and delivery type selections stay as they are. Adding or deleting lines should be unavailable until a container exists, and the form mode must not change.

The branch that runs without a container treats its two modes very differently. Add mode unlocks a few fields and writes empty strings into a list of controls. The other mode, by its own comment, only locks the header so that nothing can be entered. Locking says nothing about content, so whatever the controls held before stays readable there.

Even the Add list is incomplete. It blanks voyage days, the dates, code, description, DocEntry, the measures and the six totals. It does not touch m_txtCardCode, m_txtCardName, m_txtExpeditionNumber, m_txtPODRef, m_txtBillOfLadingNumber or m_txtNumberOfPackages. The lines just above that list disable the package count and card code fields, so a leftover value there is both visible and impossible for the user to remove.

Take a user who views a container with card code C100 and 12 packages and then starts a new one. Under the present lines the code and description become empty, but C100 and 12 are still in their locked fields. With the new lines both are empty strings, as is the card name beside them. If a later save reads those controls, which is probably the case, the old values could also end up on the new record.

Now take the same container followed by a pass that finds none while the form is not in Add mode. Today the code, the dates and the totals all stay on screen, with the code greyed out, and look like a valid record that happens to be read-only. With the new lines the header is blank before the lock is applied, so a locked form without a container also looks like one.

The direct fix would be to append the missing fields to the Add list and copy the whole list into the other mode. I don't want that, because two long lists of the same controls are how a field gets forgotten. Instead the blanking moves into one private method, and the branch calls it once before it looks at the form mode. The two modes then differ only in which fields they unlock, which is the real difference between them.

Calling it before the mode check has a catch. Writing to controls on this platform can move a form from OK into Update mode when the items are set to affect the mode. I can't rule that out for these controls, so I read FormMode first, blank the header, and put the old mode back if it has changed. The check for Add then sees the mode the form was in on arrival, and a user isn't asked to update a record that isn't there.

The combos need their own treatment, since an empty string is not a selection. Shipping status, both ports, shipping type and incident type go to the entry at index 0, which is probably what a loaded container without those values already shows. The volume and weight units go to m_defaultUOM and m_defaultWeightUOM. For example, if the last container used volume unit 3 and the form default is 1, a new one now starts on 1 rather than 3.

I leave three selections alone on purpose: status, container type and delivery type. They describe a concrete state rather than an optional detail, and picking the first entry would assert something nobody chose. The type matters most. The factory accepts a starting container type when it creates this form, and that choice probably sits in the type combo by the time a new entry begins. Resetting the combo could silently throw it away.

Selecting a combo entry can fail if the combo has no entries yet or doesn't contain the default unit. This branch also runs when the form has no record to show, possibly quite early in its life, and an exception escaping here would skip tran.Complete and leave the load half finished. So the selection part has its own catch that logs the error and puts the message in the status bar. The texts are blanked before that, so a failed selection can't keep old values on screen.

That makes the comment above tran.Complete too narrow, because it names only failures while filling a loaded container as caught. I extend it to cover the selections too. An error while blanking the texts still escapes, as it does today in Add mode, and still leaves the scope uncompleted. The comments at the top of the file and at the branch also describe clearing as something only Add mode does, so they change with the behaviour.

The line buttons belong to the same empty state. The block at the end of the branch locks the measures, the document fields and the close button in both modes, but not m_btnAddLine or m_btnDeleteLine. If the previous container allowed line changes, the buttons probably stay usable with no container behind them. I disable both next to m_btnClose. That applies in Add mode as well, where the document fields are already locked, so a container has to exist before lines can be handled.

Package count is the one field I looked at twice, because an empty text is no number. Voyage days, price, weight and volume are blanked with an empty string in Add mode today, so the form already presents numeric fields that way. A form opened directly for a new entry has also never had a package count filled in. Any code that reads it on save should therefore cope with an empty text, though that is worth confirming by adding a container right after viewing another.

I keep the line list itself out of this. Its rows and the cached table are maintained separately from the header, and emptying one without the other could make them disagree. The totals are header fields and do get blanked, in both modes now. Whether the matrix also needs resetting here still has to be checked against the code that fills it, and it would be a change of its own.

A test should load a container with every header field set, drop it, and run the load once in Add mode and once in OK mode. In both runs each header text, date and total should be empty, the five optional combos should sit on their first entry, and the units should match the defaults. The line buttons should be disabled and FormMode should equal what it was before. A further case should preset a container type in Add mode and confirm that it survives, and another should load a container afterwards to confirm that its values appear normally.

@@ -3,8 +3,9 @@
  * user can edit. LoadFormData finds the container by its DocEntry and copies header values, dates,
  * combo selections and the business partner name into the controls. It then loads the container's
  * lines into a DataTable and enables or disables controls from the document and container status.
- * When no container is found, it clears the form for a new entry in Add mode or locks the inputs
- * otherwise. The whole pass runs with m_locked set, under a freezer on the form, inside a
+ * When no container is found, it blanks the header in every mode, then unlocks the fields for a
+ * new entry in Add mode or locks the inputs otherwise. Lines cannot be added or deleted until a
+ * container exists. The whole pass runs with m_locked set, under a freezer on the form, inside a
  * transaction scope and on one open connection that every lookup shares.
  */
 using Fensanix.Foundation.Data.Sbo;
@@ -35,7 +36,8 @@
         /// Reloads the form from the database. The record to show comes from CurrentContainer's
         /// DocEntry, or else from m_containerEntry kept by an earlier load. The type combo must
         /// hold the container's type before TypeSelected runs and before the line query is built,
-        /// because both read that selection.
+        /// because both read that selection. Without a container the header is blanked, while the
+        /// status, type and delivery type selections are left as they are.
         /// </summary>
         private bool LoadFormData() {
             // The freezer object is disposed when the method leaves, whether it returns normally
@@ -93,8 +95,8 @@
                                     }
 
                                     // A non-null container fills the fields and unlocks them by
-                                    // status. A null one leads to the branch that clears or locks
-                                    // the form.
+                                    // status. A null one leads to the branch that blanks the
+                                    // header and then unlocks or locks it by form mode.
                                     if (this.CurrentContainer != null) {
                                         try {
                                             // Departure and arrival fall back to today's date when
@@ -351,10 +353,21 @@
                                         this.ActiveControl = this.m_dummy;
                                         m_itemsMatrixTotalOpenQuantityColumn.Editable = false;
                                         
+                                        // A container shown before must not leave its values
+                                        // behind, so the header is blanked in every form mode.
+                                        // Writing to the controls can move the form into Update
+                                        // mode, so the mode found here is put back before it
+                                        // decides which fields are unlocked.
+                                        var formMode = this.FormMode;
+                                        this.ClearContainerHeaderFields();
+                                        this.ResetContainerHeaderSelections();
+                                        if (this.FormMode != formMode) {
+                                            this.FormMode = formMode;
+                                        }
+
                                         // Add mode unlocks the identity fields (code, description,
-                                        // DocEntry, status, type, departure) and clears every
-                                        // value. The follow-up fields stay locked until a
-                                        // container exists.
+                                        // DocEntry, status, type, departure). The follow-up fields
+                                        // stay locked until a container exists.
                                         if (this.FormMode == SboFormMode.Add) {
                                             this.m_codeEditText.Enabled = true;
                                             this.m_descriptionEditText.Enabled = true;
@@ -380,30 +393,6 @@
                                             m_txtNumberOfPackages.Enabled = false;
                                             m_txtVoyageDays.Enabled = false;
                                             m_txtCardCode.Enabled = false;
-                                            this.m_txtVoyageDays.Value = "";
-                                            this.m_dateOfArrivalEditText.Value = "";
-                                            this.m_dateOfArrivalEditText.DisplayText = "";
-                                            this.m_dateOfDepartureEditText.Value = "";
-                                            this.m_dateOfDepartureEditText.DisplayText = "";
-                                            m_txtReportEmptyDate.Value = "";
-                                            m_txtActualDeliveryDate.Value = "";
-                                            m_txtActualDehireDate.Value = "";
-                                            m_txtActualArrivalToPortDate.Value = "";
-                                            m_txtETAPort.Value = "";
-                                            this.m_codeEditText.Value = "";
-                                            this.m_descriptionEditText.Value = "";
-                                            this.m_docEntryEditText.Value = "";
-                                            this.m_txtPrice.Value = "";
-                                            this.m_txtWeight.Value = "";
-                                            this.m_volumeEditText.Value = "";
-                                            // The totals and open totals are blanked, so figures
-                                            // from a container shown before do not remain.
-                                            this.m_txtTotalPrice.Value = "";
-                                            this.m_txtTotalVolume.Value = "";
-                                            this.m_txtTotalWeight.Value = "";
-                                            this.m_txtTotalOpenPrice.Value = "";
-                                            this.m_txtTotalOpenVolume.Value = "";
-                                            this.m_txtTotalOpenWeight.Value = "";
                                             this.m_typeComboBox.Enabled = true;
                                         } else {
                                             // Outside Add mode with no container, every header
@@ -431,8 +420,9 @@
                                             this.m_txtActualArrivalToPortDate.Enabled = false;
                                         }
 
-                                        // The measures, document fields and close button are
-                                        // locked in both modes when no container is loaded.
+                                        // The measures, document fields, close button and line
+                                        // buttons are locked in both modes when no container is
+                                        // loaded.
                                         this.ActiveControl = this.m_dummy;
                                         this.m_volumeUnitComboBox.Enabled = false;
                                         this.m_volumeEditText.Enabled = false;
@@ -442,12 +432,15 @@
                                         this.m_weightUnitComboBox.Enabled = false;
                                         this.m_txtPrice.Enabled = false;
                                         this.m_btnClose.Enabled = false;
+                                        this.m_btnAddLine.Enabled = false;
+                                        this.m_btnDeleteLine.Enabled = false;
                                     }
                                 }
                             // The scope is completed only when the body finishes without an
-                            // escaping exception. Exceptions while filling a loaded container are
-                            // caught above, so they do not prevent completion. An exception from
-                            // the lookup or the else branch skips this call, and the scope is
+                            // escaping exception. Exceptions while filling a loaded container or
+                            // while resetting the combo selections of an empty form are caught,
+                            // so they do not prevent completion. Any other exception from the
+                            // lookup or the else branch skips this call, and the scope is
                             // disposed uncompleted.
                             tran.Complete();
                         }
@@ -458,5 +451,62 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Blanks every header text, date and total, so nothing from a container shown before stays
+        /// on the form. Only values change here; the caller decides which fields can be edited.
+        /// </summary>
+        private void ClearContainerHeaderFields() {
+            this.m_docEntryEditText.Value = "";
+            this.m_codeEditText.Value = "";
+            this.m_descriptionEditText.Value = "";
+            this.m_txtCardCode.Value = "";
+            this.m_txtCardName.Value = "";
+            this.m_txtExpeditionNumber.Value = "";
+            this.m_txtPODRef.Value = "";
+            this.m_txtBillOfLadingNumber.Value = "";
+            this.m_txtNumberOfPackages.Value = "";
+            this.m_txtVoyageDays.Value = "";
+            this.m_dateOfArrivalEditText.Value = "";
+            this.m_dateOfArrivalEditText.DisplayText = "";
+            this.m_dateOfDepartureEditText.Value = "";
+            this.m_dateOfDepartureEditText.DisplayText = "";
+            this.m_txtETAPort.Value = "";
+            this.m_txtReportEmptyDate.Value = "";
+            this.m_txtActualDeliveryDate.Value = "";
+            this.m_txtActualDehireDate.Value = "";
+            this.m_txtActualArrivalToPortDate.Value = "";
+            this.m_txtPrice.Value = "";
+            this.m_txtWeight.Value = "";
+            this.m_volumeEditText.Value = "";
+            this.m_txtTotalPrice.Value = "";
+            this.m_txtTotalVolume.Value = "";
+            this.m_txtTotalWeight.Value = "";
+            this.m_txtTotalOpenPrice.Value = "";
+            this.m_txtTotalOpenVolume.Value = "";
+            this.m_txtTotalOpenWeight.Value = "";
+        }
+
+        /// <summary>
+        /// Puts the optional header combos on their first entry and the units on the form's
+        /// defaults. Status, type and delivery type keep their selection, because any entry chosen
+        /// for them here would state something the user did not pick.
+        /// </summary>
+        private void ResetContainerHeaderSelections() {
+            try {
+                this.m_cmbShippingStatus.SetSelection(0);
+                this.m_cmbPortOfOrigin.SetSelection(0);
+                this.m_cmbPortOfDestination.SetSelection(0);
+                this.m_cmbShippingType.SetSelection(0);
+                this.m_cmbIncidentType.SetSelection(0);
+                this.m_volumeUnitComboBox.SetSelection(this.m_defaultUOM.ToString());
+                this.m_weightUnitComboBox.SetSelection(this.m_defaultWeightUOM.ToString());
+            } catch (Exception ex) {
+                // A combo that cannot take its selection is reported, but it does not stop the
+                // form from being unlocked or locked afterwards.
+                s_log.Error(ex.Message, ex);
+                this.Parent.SetStatusBarMessage(ex.Message);
+            }
+        }
     }
 }
